The profile property popup on the Settings page cannot be opened today. The view model never obtains the main window view model whose buttons the popup is meant to borrow, so any assignment to the popup fails before it is stored. The popup should work when Settings is hosted by the main window. When another manager hosts it, such as a test harness, the popup should still open and close, just without taking over any buttons. The view should be able to tell whether a popup is open. Switching tabs or leaving Settings with Done should close the popup and reset the main window buttons.

The PopUpPage setter writes four members on `_mainWndVM`: LeftButtonName, ExecuteLeftCmd, ExecuteRightCmd and CurrentPageName. It does this on both branches, the null one and the non-null one. The field is declared private on this class, which is not partial, and the constructor never assigns it. It is therefore always null, and the first statement of either branch throws a NullReferenceException. Opening a popup fails, and so do both close handlers, because each of them ends with `PopUpPage = null`. The whole popup feature is unreachable as written.

The constructor already receives what it needs. It takes an IViewModelManager and passes it to the base class, and the main window creates the page with `new SettingsViewModel(this)`. So the manager is, in practice, the MainWindowViewModel instance. I will capture it with `vmManager as MainWindowViewModel`. The test program also builds the page with `new SettingsViewModel(this)` from its own host, which is probably not a MainWindowViewModel. A hard cast would break that construction. With `as`, those hosts get a null `_mainWndVM` instead.

That null has to be a supported state, not a crash. I will wrap the existing two-branch block in the setter in an `_mainWndVM != null` check. The storing of `_popupPage` and the change notification stay outside that check. In the main window, setting a popup wires "Save", the two handlers and "Profile Property" exactly as today. Clearing it nulls the same four members. Under any other host, only the popup itself changes. I considered sending the button wiring through the IViewModelManager interface instead. That would mean changing a contract defined elsewhere, and the setter already names MainWindowViewModel members directly, so I am keeping it local.

The view also needs a simple way to react to the popup, for example to disable the tab strip or show an overlay. Binding to PopUpPage with a null converter is clumsy. I will add a read-only IsPopUpOpen that is true whenever `_popupPage` is non-null. The setter will raise change notifications for both "PopUpPage" and "IsPopUpOpen". It is computed from the field, so it cannot drift out of sync.

The popup belongs to the tab it was opened from. Today the SelectedTab setter just stores the new tab. If a popup were open, it would stay over a different tab, and the main window buttons would still point at the popup handlers. The setter will now close the popup first when one is open and the incoming tab differs from the current one. I use ReferenceEquals, so reselecting the same tab, which bindings sometimes do, leaves the popup alone. The constructor writes `_selectedTab` directly, not through the property, so construction is unaffected.

Done has the same gap. OnRightCmd logs and then calls `ViaAppState.GetInstance.PopPage()` regardless of popup state. Leaving with a popup open would leave `_popupPage` set and the main window buttons wired to handlers of a page that is gone. Before popping, I will clear the popup through the property so the setter resets those buttons. The debug print stays exactly as it is, including its literal text and arguments.

When the popup is dismissed by navigation, I only clear it and do not call OnSave. That matches the handler whose comment says it only closes the popup. The other handler calls `PopUpPage.OnSave()` before clearing. The left/right naming of the existing wiring looks odd: the left button is named "Save" but runs OnProfilePropertyCancel. That is not part of this task, and I leave it untouched.

Some examples. In the main window host today, assigning any popup throws at `_mainWndVM.LeftButtonName = "Save"`, and `_popupPage` stays null. With the change, the same assignment sets LeftButtonName to "Save" and CurrentPageName to "Profile Property", stores the popup, and IsPopUpOpen becomes true. Selecting a different tab, or pressing Done, then sets those four members back to null and IsPopUpOpen becomes false. In the test host, the same assignment stores the popup and raises both notifications, and no button wiring is attempted. When the test calls `settings.OnRightCmd()` with no popup open, the popup guard is skipped and it logs and pops exactly as before.

Edge cases. The guards in SelectedTab and OnRightCmd read `_popupPage` rather than calling the setter. So with nothing open, no notifications fire and the main window members are not touched, which keeps ordinary tab switching and Done quiet. Clearing an already-null popup through the setter would still null the main window members, which is harmless. The guards simply avoid doing it needlessly. The constructor needs a comment about the popup borrowing buttons that describes the new field capture. The setter comment also needs updating, because it currently says a non-null value always sets the main window entries.

Tests should pin down several things. In a non-main-window host, assigning a popup no longer throws, IsPopUpOpen goes true and then false again, and both "PopUpPage" and "IsPopUpOpen" notifications are raised. Changing SelectedTab to another tab clears an open popup, while reassigning the current tab keeps it. OnRightCmd clears an open popup before the page is popped. The existing Done test should keep passing unchanged.

@@ -31,6 +31,12 @@
             }
             set
             {
+                // A popup belongs to the tab it was opened from, so moving to another tab closes it
+                // and gives the main window buttons back before the new tab is shown.
+                if (_popupPage != null && !ReferenceEquals(_selectedTab, value))
+                {
+                    PopUpPage = null;
+                }
                 _selectedTab = value;
                 OnPropertyChanged("SelectedTab");
             }
@@ -46,23 +52,40 @@
             {
                 // Clearing the popup resets all four main window entries to null together, so the
                 // button name, both commands and the page title go at once; a non-null value sets
-                // them before the popup is stored and announced.
-                if (value == null)
-                {
-                    _mainWndVM.LeftButtonName = null;
-                    _mainWndVM.ExecuteLeftCmd = null;
-                    _mainWndVM.ExecuteRightCmd = null;
-                    _mainWndVM.CurrentPageName = null;
-                }
-                else
-                {
-                    _mainWndVM.LeftButtonName = "Save";
-                    _mainWndVM.ExecuteLeftCmd = (p) => OnProfilePropertyCancel();
-                    _mainWndVM.ExecuteRightCmd = (p) => OnPropertyPropertySave();
-                    _mainWndVM.CurrentPageName = "Profile Property";
+                // them before the popup is stored and announced. When the page is not hosted by the
+                // main window there are no buttons to take over, so only the popup itself changes.
+                if (_mainWndVM != null)
+                {
+                    if (value == null)
+                    {
+                        _mainWndVM.LeftButtonName = null;
+                        _mainWndVM.ExecuteLeftCmd = null;
+                        _mainWndVM.ExecuteRightCmd = null;
+                        _mainWndVM.CurrentPageName = null;
+                    }
+                    else
+                    {
+                        _mainWndVM.LeftButtonName = "Save";
+                        _mainWndVM.ExecuteLeftCmd = (p) => OnProfilePropertyCancel();
+                        _mainWndVM.ExecuteRightCmd = (p) => OnPropertyPropertySave();
+                        _mainWndVM.CurrentPageName = "Profile Property";
+                    }
                 }
                 _popupPage = value;
                 OnPropertyChanged("PopUpPage");
+                OnPropertyChanged("IsPopUpOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while a profile property popup is open; the view can bind to it to lock or dim
+        /// the tabs underneath.
+        /// </summary>
+        public bool IsPopUpOpen
+        {
+            get
+            {
+                return _popupPage != null;
             }
         }
 
@@ -121,6 +144,9 @@
         public SettingsViewModel(IViewModelManager vmManager)
             : base(vmManager)
         {
+            // When the page is hosted by the main window, the popup borrows its left and right
+            // buttons; any other manager leaves this null and the popup runs without them.
+            _mainWndVM = vmManager as MainWindowViewModel;
             _TabItems = TabItemContainer.Instance;
             // The first tab at construction time becomes selected: the Network tab if it was
             // already enabled in TabItemContainer, otherwise the Log tab.
@@ -168,6 +194,12 @@
         {
             Logger.DebugPrint(LOG_LEVEL.L_DEBUG, DEBUG_FLAGS.DBG_UI, "User clicked on Done button",
                 "C:\\Code\\arubabuild\\agent_windows\\src\\anui\\pelteNo\\View\\Settings\\SettingsViewModel.cs", "OnRightCmd", 139);
+            // An open popup is closed first so the main window buttons it took over are reset
+            // before Settings is left.
+            if (_popupPage != null)
+            {
+                PopUpPage = null;
+            }
             // Leaves Settings by asking the shared ViaAppState to pop the current page.
             ViaAppState.GetInstance.PopPage();
         }
